The process row class mixes the fields that say which schedule, document, item and SKU a row belongs to with everything about the process itself, and only a comment marks that group. Give those identifying fields a type of their own that the process row builds on, so the boundary is part of the code. Existing code that creates, fills or reads a process row must keep compiling and get the same values.

The class IndnetPlanSheetPorcessDTO is one flat run of auto-properties. Its first members, from MMSCHEDULEID to SKUNAME, repeat what IndentPlanSheetDTO already holds, and PROCESSID then starts the data that only a process row has. Nothing but prose separates the two: the file header mentions the repeated fields, and the summary on MMSCHEDULEID explains that they serve to check a row against its parent. A method that needs only that identity has to accept the whole process row, and someone adding a member gets no hint which group it belongs in.

I put the identifying fields in an abstract base class, PlanSheetRowIdentityDTO, and let the process row derive from it. The tempting alternative is a nested object holding the identity, but then row.MMSCHEDULEID would no longer exist unless I added forwarding properties, which is more duplication than there is today. An interface would have to list every field a second time. I also leave IndentPlanSheetDTO alone: its schedule member is spelled MMScheduleId, so sharing the base with it is a separate renaming job. The gain here is therefore modest: a named boundary in the process row, not yet one definition for both classes.

Callers see the same public members with the same names and types, now inherited. The data access code holds lists of IndnetPlanSheetPorcessDTO and picks rows by comparing DTO.MMSCHEDULEID with the parent's MMScheduleId. Take a row with MMSCHEDULEID 12 and SKUNAME "Blue". Today both values come from properties declared on the row class, and a comparison with 12 is true. Afterwards both come from the base class, the comparison is still true, and SKUNAME still reads "Blue". The base is abstract because an identity without a process row has no use of its own, and public because a public class cannot derive from a less accessible one.

Reflection is where a difference could show. GetProperty("SKUNAME") on the row type finds the property both before and after, since public inherited properties are included by default. A lookup restricted with BindingFlags.DeclaredOnly finds it today and would return null afterwards, and the order in which GetProperties lists members may shift. XmlSerializer writes base members first, and the moved fields already lead the class, so its element order holds. DataContractSerializer orders members per inheritance level, so it still has to be checked that no row travels that way or through a DeclaredOnly mapper.

The file header calls the row flat and describes a single class, so it has to be reworded to cover both. The summary on MMSCHEDULEID stays true where it stands. A test should fill a row through an object initializer, with MMSCHEDULEID and SKUNAME from the base and PROCESSID from the row class, read all three back, and check that GetProperties on the row type still includes each name exactly once.

@@ -1,15 +1,20 @@
 /*
- * Holds one process-level scheduling row as flat upper-case auto-properties with no logic.
- * IndentPlanSheetDTO nests instances of this class in its IndnetPlanSheetPorcessDTOs list. The row
- * repeats that class's schedule, document, item and SKU fields and adds process, location,
- * resource, machine, plan, object, allocation, user, planned and actual timing, cost and plan-to
- * values.
+ * Holds one process-level scheduling row as upper-case auto-properties with no logic, split over
+ * two classes. PlanSheetRowIdentityDTO has the schedule, document, item and SKU fields, which
+ * repeat those of IndentPlanSheetDTO. IndnetPlanSheetPorcessDTO derives from it and adds process,
+ * location, resource, machine, plan, object, allocation, user, planned and actual timing, cost and
+ * plan-to values. IndentPlanSheetDTO nests instances of the derived class in its
+ * IndnetPlanSheetPorcessDTOs list.
  */
 using System;
 
 namespace TalraVia.DTO.Indent
 {
-    public class IndnetPlanSheetPorcessDTO
+    /// <summary>
+    /// The fields that tell which schedule, document, item and SKU a plan sheet row belongs to.
+    /// Values that describe the process itself belong in IndnetPlanSheetPorcessDTO.
+    /// </summary>
+    public abstract class PlanSheetRowIdentityDTO
     {
         /// <summary>
         /// MMSCHEDULEID, DOCUMENTNUMBER, ITEMID and SKUID match members of IndentPlanSheetDTO, so a
@@ -24,6 +29,14 @@
         public int SKUID { get; set; }
         public string SKUCODE { get; set; }
         public string SKUNAME { get; set; }
+    }
+
+    /// <summary>
+    /// One process of a scheduled plan sheet row. The schedule, document, item and SKU fields are
+    /// inherited, so they are read and set on this class like its own members.
+    /// </summary>
+    public class IndnetPlanSheetPorcessDTO : PlanSheetRowIdentityDTO
+    {
         public int PROCESSID { get; set; }
         public string PROCESSCODE { get; set; }
         public string PROCESSNAME { get; set; }
